The schema drift tests cover an unreadable schema only as a single run on its own: the run gives an Error result and the test stops there. Nothing says what that failed run does to the baseline. A datasource that is briefly unreachable should neither wipe out the schema recorded earlier nor count as a recorded schema itself, otherwise real drift goes unreported or every table looks new. Please cover a failed read between two readable runs, and a failed read before the first readable one. All existing checks should stay as strict as they are.

ASchemaThatCannotBeReadGivesAnErrorResult runs the method once with no catalog set, checks for Error with message id 100 and for the exception text, and ends. That settles how the failed run itself looks, but not what it leaves behind. Drift is always relative to an earlier run, so the state left by a failed run matters as much as its own status.

There are two orders worth pinning. In the first, a readable run is followed by an unreadable one and then by a readable one with a changed schema. The last run should still be compared with the first. In the second, the unreadable run comes before anything else. The readable run after it should be treated as a first run, because no schema has been recorded yet. The two cases catch opposite mistakes: losing a good baseline, and inventing one out of nothing.

The message ids make both cases easy to tell apart. The existing assertions already use 101 for a first run and 102 for a run that finds drifts, both with status Failed. Checking the status alone would not be enough, since a run that had lost its baseline would also be Failed. I therefore assert the pair in each case, as the present test does, and for the interrupted sequence I also assert the exact drift that is found.

Take the interrupted sequence with concrete values. The orders table has amount as Decimal, then the read throws, then amount is Double. I expect Error with 100 for the middle run, Failed with 102 for the last one, and exactly one line, "Column DatatypeChange shop.dbo.orders.amount Decimal>Double". If the failed run had replaced the baseline with nothing, the last run would probably give 101. If it had left an empty schema, the table would probably show up as added instead. Either way the new test fails, whereas the present tests would let both pass.

For the other order, the present test sees Error with 100 and goes no further. With the new lines the same test then supplies a catalog with an orders table and runs again, expecting Failed with 101. A 102 there would mean the failed run had been taken for a baseline. I extend this test rather than write a separate one because it already sets up exactly the needed starting point, and its two original assertions stay word for word. It only has to keep hold of the provider, which it currently discards.

The drift comparison needs the same flattened text that the baseline test builds inline. Copying that long expression into a second test would let the two formats diverge, so I move it into a small helper, DriftLines, beside Drifts. The format and the sort stay the same, and the baseline test compares the same strings as before. The remark about table drifts ending in a bare ">" stays with the expectation it explains, while the description of the format moves to the helper.

I do not read the drift list from the failed run. Whether an Error result carries a payload at all is a separate question, and Drifts calls CreateReader on PayloadXml directly, so a missing payload would break the test for a reason unrelated to the baseline. I also considered asserting a run after recovery with an unchanged schema, which should succeed. A changed column is the stronger check, because it shows that the old values are still there to compare with, not merely that nothing was reported.

What remains to be checked is how the method picks its baseline, since these tests rest on that choice. It probably looks for the latest result that holds a schema, in which case both cases pass as written. If it simply takes the latest result of any kind, the new expectations will expose that, and the right response is to mend the method, not to relax the tests.

@@ -105,6 +105,17 @@
             return (host, provider, await testService.ActivateTestAsync(test.TestId));
         }
 
+        /// <summary>
+        /// The drifts of a result, each flattened to "object drift fullname previous>new", sorted.
+        /// </summary>
+        private static string[] DriftLines(TestResult result)
+        {
+            return Drifts(result)
+                .Select(d => $"{d.ObjectType} {d.DriftType} {d.Fullname} {d.PreviousValue}>{d.NewValue}")
+                .OrderBy(d => d)
+                .ToArray();
+        }
+
         private static List<Drift> Drifts(TestResult result)
         {
             // The payload is deserialized as SchemaInfo, whose Drifts list holds the changes found
@@ -134,9 +145,8 @@
             // The first and second runs both fail, told apart by message ids 101 and 102.
             Assert.Equal((TestResultStatusEnum.Failed, 101), ((TestResultStatusEnum)first.StatusId, first.MessageId));
             Assert.Equal((TestResultStatusEnum.Failed, 102), ((TestResultStatusEnum)second.StatusId, second.MessageId));
-            // Each drift is flattened to "object drift fullname previous>new" and sorted, so table
-            // drifts, which carry no values, end in a bare ">".
-            var drifts = Drifts(second).Select(d => $"{d.ObjectType} {d.DriftType} {d.Fullname} {d.PreviousValue}>{d.NewValue}").OrderBy(d => d).ToArray();
+            // Table drifts carry no values, so their lines end in a bare ">".
+            var drifts = DriftLines(second);
             Assert.Equal(new[]
             {
                 "Column DatatypeChange shop.dbo.orders.amount Decimal>Double",
@@ -151,17 +161,42 @@
         }
 
         [Fact]
+        public async Task AnUnreadableSchemaBetweenTwoRunsLeavesTheEarlierBaselineInPlace()
+        {
+            var (host, provider, test) = await SchemaDriftTestAsync();
+            using var _ = host;
+            provider.Catalog = Catalog(Table("orders", Column("amount", 1, "Decimal", false)));
+            await Given.ExecutionAsync(host, test.TestId);
+
+            // Without a catalog the read throws, as when the datasource is briefly unreachable.
+            provider.Catalog = null;
+            var unreadable = await Given.ExecutionAsync(host, test.TestId);
+
+            provider.Catalog = Catalog(Table("orders", Column("amount", 1, "Double", false)));
+            var recovered = await Given.ExecutionAsync(host, test.TestId);
+
+            Assert.Equal((TestResultStatusEnum.Error, 100), ((TestResultStatusEnum)unreadable.StatusId, unreadable.MessageId));
+            // Message id 102, not 101: the recovered run is compared with the run before the error.
+            Assert.Equal((TestResultStatusEnum.Failed, 102), ((TestResultStatusEnum)recovered.StatusId, recovered.MessageId));
+            Assert.Equal(new[] { "Column DatatypeChange shop.dbo.orders.amount Decimal>Double" }, DriftLines(recovered));
+        }
+
+        [Fact]
         public async Task ASchemaThatCannotBeReadGivesAnErrorResult()
         {
-            // provider.Catalog is never set here, so reading the schema throws and the run gives
-            // an Error result with message id 100 and the exception text.
-            var (host, _, test) = await SchemaDriftTestAsync();
-            using var __ = host;
+            // provider.Catalog is not set before the first run, so reading the schema throws and
+            // the run gives an Error result with message id 100 and the exception text.
+            var (host, provider, test) = await SchemaDriftTestAsync();
+            using var _ = host;
 
             var result = await Given.ExecutionAsync(host, test.TestId);
+            provider.Catalog = Catalog(Table("orders", Column("id", 1, "Integer32", false)));
+            var readable = await Given.ExecutionAsync(host, test.TestId);
 
             Assert.Equal((TestResultStatusEnum.Error, 100), ((TestResultStatusEnum)result.StatusId, result.MessageId));
             Assert.Contains("the catalog cannot be read", result.Exception);
+            // The error left no baseline, so the next run still counts as the first one.
+            Assert.Equal((TestResultStatusEnum.Failed, 101), ((TestResultStatusEnum)readable.StatusId, readable.MessageId));
         }
     }
 }
